Lines added while the game runs do not always line up with the city that already exists. Buildings on a new line are measured from the last object placed, but crossing-road lines and their car lanes always use the fixed grid. If a stretched custom building was the last object placed, the next line is measured from its stretched x. Separately, if the removed-line index advances by several steps between two frames, only one line is added, so the city gets shorter. Appended lines should sit where the initial build would put them, and the city should keep its length.

Today `buildLevelLine` works out the line's x once from the fixed grid, `(1 + blockBorder) * (i - cityRightBlocks)`. The grid value is replaced by one measured from `lastBlockCreated` only inside the building branch, and only when a building passes its density roll and the line is not part of the initial build. The crossing branch never does this. Its zero-scale block and its `CarLane` are placed at the grid x. Both the initial build and the runtime lines appended from `Update` rely on this code, so the two kinds of line disagree whenever the existing objects are no longer at their grid positions. The existing comment says the anchor is read so that lines stay aligned even if existing objects have moved. The crossing path is simply missing from that promise.

Here is an example, taking `blockBorder` as 0.5 so the spacing is 1.5, with the defaults `cityLenth` 100 and `cityRightBlocks` 3. The initial build puts line 102 at 1.5 × 99 = 148.5. Suppose that anchor has since moved to x = 100 and line 103 comes up as a crossing. The block and the lane land at 1.5 × 100 = 150, about 48.5 away from where they belong. Because the crossing block then becomes `lastBlockCreated` with index 103, line 104's buildings go to 151.5 and the rest of the city stays shifted. With one x per line measured from the anchor, line 103 lands at 101.5 and line 104 at 103, whatever the line turns out to be.

The second cause is in how the anchor is chosen. At the end of the line, whatever `go` last held becomes `lastBlockCreated`. For the row right after the main road, that can be a custom building, and custom buildings are placed at `posi*lFactor`. When that custom building is the last thing placed on its line (for example with the front city disabled and the second-row roll failing), the next line reads an x that has been multiplied by 5. If `posi` was 101.5, the custom building sits at 507.5 and the next line is built at 509. The anchor has to be an object that really sits at its line's x. Those objects are the crossing block and the building wrappers, never the custom building.

The third gap is in `Update`. It compares `Config.LineIndexRemoved` with the last value it saw and appends exactly one line when the two differ. If the index goes from 4 to 6 between two frames, one line is added where two were removed, and the city is permanently one line shorter. Nothing ever makes up for it.

I plan to pull the x calculation into one small method, `lineX`, and call it once at the top of `buildLevelLine`. For the initial build it returns the grid value. For an appended line with an anchor it returns the anchor's current x plus the spacing for the index difference. That is the formula the building branch already uses, now shared by the crossing block, the car lane and the buildings alike. When the anchor is gone, `lastBlockCreated != null` is probably false under Unity's overloaded comparison, so the method falls back to the grid as the current code does.

The other way the code itself suggests is to copy the anchor recomputation into the crossing branch. That would leave two copies of the formula, and the building branch would still recompute the same value for every building even though the anchor cannot change within a line. The anchor is only updated after the line finishes, so computing the x once up front gives exactly the same value for buildings as before.

For the anchor, I add a separate local `anchor` next to `go`. The crossing block sets it. A building sets it only when it is not custom. At the end of the line, `lastBlockCreated` and `lastBlockCreatedIndex` are taken from `anchor` instead of `go`. A line that placed nothing at its own x, which now includes a line holding only a custom building, leaves the previous anchor in place. The index difference already covers that case. I update the comment there and add a doc comment to the field to say what the anchor is.

The building placement block is mostly dead weight. `isNotFloor` is only ever true together with `isCustom`, so the `isBW` case under `isNotFloor` and both `localScale` assignments guarded by `!isCustom` can never run. The float `height` is drawn for wrappers but only read in those unreachable lines and, still zero, in the custom building's y. I move placement into `placeBuilding`, which keeps the two real cases. A custom building goes at `(posi*lFactor, 0, posj)` and gets `numberOfFloors`. A wrapper goes at `(posi, 0, posj)`, gets `nbFloors`, and is scaled to 0.04. `floors` is still drawn with the integer `Random.Range(1, (int) maxHeight)`. The unused height draw disappears, which changes the random sequence but no placement. The `isNotFloor` declaration and assignment go away with it.

Setting `LevelObject.LineIndex` appears three times in almost the same form, so it becomes `setLineIndex`. For the car lane this also removes the lookup through `carLaneComponent`. That lookup would throw when the lane prefab lacks a `CarLane`. Looking the `LevelObject` up on the lane object itself gives the same component whenever `CarLane` is present.

For `Update`, I take the difference between the new index and the last one seen and build that many lines. There are a few rules around it. The first change after a build, when `lastLineRemoved` is still -1 from `init`, builds one line as it does today. A decrease, probably from a restart, also builds one line. The count is capped at `cityLenth + cityRightBlocks`, with a minimum of one, so a huge jump cannot freeze a frame building hundreds of lines. With single steps, which is probably the normal case, behaviour is unchanged. Going from 4 to 6 now appends two lines, and each is measured from the anchor left by the one before.

The class header comment describes `Update` as adding one line per reported change and talks about "the last placed object". Both statements become false, so I rewrite that part. The comment above `Update`, which says at most one line is appended per frame, gets the same treatment. The comment under the crossing block saying it becomes the object later lines are positioned from stays true.

There is an edge case within a crossing. The car lane is placed on the middle line of the crossing, and its x now follows the anchor too, so the lane stays between the crossing blocks on either side even after the city has moved. In the initial build nothing changes for crossings: `lineX` returns the same grid x the code computes today.

The scene setup only adds the component, so no public field or method that other code could reach changes.

A test should pin three things down. First, after moving every object tagged "Level" by a fixed amount and forcing a crossing on the next appended line, the crossing block and lane x must equal the anchor x plus the spacing. Second, in a line whose only placed object is a custom building, the next line must be measured from the earlier anchor and not from `posi*lFactor`. Third, with `Config.LineIndexRemoved` jumping by two in one frame, `lastLineCreated` must advance by two, and a jump larger than the full city length must stop at the cap.

@@ -1,10 +1,12 @@
 /*
  * Builds a city as a run of lines along x, each either a crossing-road gap or a strip of randomly
  * placed buildings in depth rows along z. Start builds the whole city once if the current game
- * config enables it, first destroying everything tagged "Level". After that, Update adds one line
- * at the far end each time Config reports a new removed line index. Shared counters keep the
- * highest line built, the last placed object and the crossing-road progress, so each new line
- * keeps its spacing from what already exists.
+ * config enables it, first destroying everything tagged "Level". After that, Update adds lines
+ * at the far end whenever Config reports a new removed line index, one for each step the index
+ * advanced by, so the city keeps its length even when several lines go in one frame. Shared
+ * counters keep the highest line built, the last object placed at its line's own x and the
+ * crossing-road progress, so each new line, crossing or buildings, keeps its spacing from what
+ * already exists.
  */
 using UnityEngine;
 
@@ -27,6 +29,10 @@
 	/// the current crossing.
 	/// </summary>
 	int isCrossingRoad;
+	/// <summary>
+	/// Anchor for appended lines: the last object placed at its line's own x, either a crossing
+	/// block or a building wrapper. Custom buildings are stretched along x and never become it.
+	/// </summary>
 	GameObject lastBlockCreated = null;
 
 	[Header("Parameters")]
@@ -78,11 +84,20 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		// Zero is ignored, and only a change in the removed index triggers work, so at most one
-		// line is appended per frame.
-		if(Config.LineIndexRemoved > 0 && Config.LineIndexRemoved != lastLineRemoved){
-			lastLineRemoved = Config.LineIndexRemoved;
-			buildLevelLine(lastLineCreated+1, false);
+		// Zero is ignored, and only a change in the removed index triggers work. When the index
+		// moves forward by more than one since the last change seen, one line is appended per
+		// step, capped at the length of a full build. The first change after a build, or a move
+		// backwards, appends a single line.
+		int removed = Config.LineIndexRemoved;
+		if(removed > 0 && removed != lastLineRemoved){
+			int missed = 1;
+			if(lastLineRemoved > 0 && removed > lastLineRemoved){
+				missed = Mathf.Min(removed - lastLineRemoved, Mathf.Max(1, cityLenth + cityRightBlocks));
+			}
+			lastLineRemoved = removed;
+			for (int k = 0; k < missed; k++) {
+				buildLevelLine(lastLineCreated+1, false);
+			}
 		}
 	}
 
@@ -99,6 +114,26 @@
 
 		for (int i = 0; i < cityLenth + cityRightBlocks; i++) {		
 			buildLevelLine(i, true);
+		}
+	}
+
+	/// <summary>
+	/// x of line i. The initial build uses the fixed grid. An appended line is measured from the
+	/// anchor's current position plus the spacing for the lines between them, so it stays aligned
+	/// even if existing objects have moved; without an anchor it falls back to the grid.
+	/// </summary>
+	private float lineX(int i, bool isInit) {
+		if(!isInit && lastBlockCreated != null){
+			Vector3 vector = lastBlockCreated.transform.position;
+			return vector.x + (1 + blockBorder) * (i - lastBlockCreatedIndex);
+		}
+		return (1 + blockBorder) * (i - cityRightBlocks);
+	}
+
+	private void setLineIndex(GameObject go, int i) {
+		var lo = go.GetComponent<LevelObject>();
+		if(lo){
+			lo.LineIndex = i;
 		}
 	}
 
@@ -124,8 +159,10 @@
 	private void buildLevelLine(int i, bool isInit) {
 
 		GameObject go = null;
-
-		float posi = (1 + blockBorder) * (i - cityRightBlocks);
+		GameObject anchor = null;
+
+		// Crossing blocks, car lanes and buildings of the line all share this x.
+		float posi = lineX(i, isInit);
 
 		// The rows are below-camera, main road, first row, second row, then front city, so the
 		// defaults give 4 + 3 + 2 + 50 = 59.
@@ -151,10 +188,9 @@
 			if(bc){
 				bc.isTrigger = false;
 			}
-			var lo = go.GetComponent<LevelObject>();
-			if(lo){
-				lo.LineIndex = i;
-			}
+			setLineIndex(go, i);
+			// The crossing block sits at the line's x, so it anchors the lines that follow.
+			anchor = go;
 			// Integer division means that with depth 2 the lane goes on the line where the counter
 			// is 2.
 			if(isCrossingRoad == 1+CrossingRoadDepth /2){
@@ -165,16 +201,12 @@
 				if(carLaneComponent){
 	                carLaneComponent.lineDepth = cityDepth + belowDepth;
 				}
-				lo = carLaneComponent.GetComponent<LevelObject>();
-				if(lo){
-					lo.LineIndex = i;
-				}
+				setLineIndex(goc, i);
 			}
 
 		} else {
 			for (int j = 0; j < cityDepth; j++) {
             	float densityOfBuild, maxHeight;
-				bool isNotFloor = false;
 				bool isCustom = false;
                 
                 if (j >= belowDepth && j < belowDepth + mainRoadDepth) {
@@ -193,7 +225,6 @@
 						maxHeight 		= firstRowMaxHeight;
 						// Only the single row right after the road, j = 7 with defaults, takes
 						// this case, and it uses the custom prefab.
-						isNotFloor = true;
 						isCustom = true;
 	                } else if (j < belowDepth + mainRoadDepth+1+1) {
 						//second cityDepth
@@ -213,63 +244,12 @@
 				}
 
                 if (Random.Range(0f, 1f) <= densityOfBuild) {
-                    Object buildingBlock;
-					float height = 0;
-                    // The integer range excludes its upper bound, so floors run from 1 to
-                    // (int)maxHeight minus one.
-                    int floors = Random.Range(1, (int) maxHeight);
-					bool isBW = false;
-					if(isCustom){
-                    	buildingBlock = Resources.Load("Prefabs/Custom Building");
-					} else {
-                    	buildingBlock = Resources.Load("Prefabs/BuildingWrapper");
-						isBW = true;
-						height = Random.Range(1, maxHeight);
-					}
-                    go = Instantiate(buildingBlock, Vector3.zero, Quaternion.identity) as GameObject;
-					if(!isInit && lastBlockCreated != null){
-			            Vector3 vector = lastBlockCreated.transform.position;
-						// A non-initial line takes x from the last created object's current
-						// position plus the spacing for the lines between them, so it stays
-						// aligned even if existing objects have moved.
-						posi = vector.x + (1 + blockBorder) * (i - lastBlockCreatedIndex);
-					}
-					if(isNotFloor){
-						if(isBW){
-	                    	go.transform.position = new Vector3(posi, 0, (1 + blockBorder) * (j - mainRoadDepth - belowDepth));
-						} else {
-	                    	// Height is still zero for custom buildings, so y is zero and only x
-	                    	// is stretched by lFactor.
-	                    	go.transform.position = new Vector3(posi*lFactor, height/2, (1 + blockBorder) * (j - mainRoadDepth - belowDepth));
-							if(!isCustom){
-	                    		go.transform.localScale = new Vector3(1*lFactor, height, 1);
-							}
-						}
-					}
-					else
-					{
-						go.transform.position = new Vector3(posi, 0, (1 + blockBorder) * (j - mainRoadDepth - belowDepth));
-						if(!isCustom && !isBW){
-	                    	go.transform.localScale = new Vector3(1, height, 1);
-						}
-					}
-					if(isCustom){
-		                CustomBuilding cb= go.GetComponent<CustomBuilding>();
-						if(cb){
-							cb.numberOfFloors = floors;
-						}
-					}
-					if(isBW){
-		                BuildingWrapper bw= go.GetComponent<BuildingWrapper>();
-						if(bw){
-							bw.nbFloors = floors;
-						}
-						float scale = 0.04f;
-						go.transform.localScale = new Vector3(scale, scale, scale);
-					}
-					var lo = go.GetComponent<LevelObject>();
-					if(lo){
-						lo.LineIndex = i;
+                    go = placeBuilding(posi, j, maxHeight, isCustom);
+					setLineIndex(go, i);
+					// Custom buildings are stretched along x by lFactor, so only wrappers placed at
+					// the line's x can anchor the lines that follow.
+					if(!isCustom){
+						anchor = go;
 					}
 				}
 			}
@@ -277,11 +257,43 @@
 		if(i > lastLineCreated) {
 			lastLineCreated = i;
 		}
-		// A line where nothing was placed leaves the previous anchor in place, and the index
-		// difference in the x formula covers the gap.
-		if (go != null) {
-			lastBlockCreated = go;
+		// A line where nothing was placed at its own x leaves the previous anchor in place, and
+		// the index difference in the x formula covers the gap.
+		if (anchor != null) {
+			lastBlockCreated = anchor;
 			lastBlockCreatedIndex = i;
 		}
 	}
+
+	/// <summary>
+	/// Places one building of depth row j. The row right after the road takes a custom building at
+	/// x stretched by lFactor; every other row takes a building wrapper at the line's x.
+	/// </summary>
+	private GameObject placeBuilding(float posi, int j, float maxHeight, bool isCustom) {
+		// The integer range excludes its upper bound, so floors run from 1 to (int)maxHeight
+		// minus one.
+		int floors = Random.Range(1, (int) maxHeight);
+		float posj = (1 + blockBorder) * (j - mainRoadDepth - belowDepth);
+		GameObject go;
+		if(isCustom){
+			Object buildingBlock = Resources.Load("Prefabs/Custom Building");
+			go = Instantiate(buildingBlock, Vector3.zero, Quaternion.identity) as GameObject;
+			go.transform.position = new Vector3(posi*lFactor, 0, posj);
+			CustomBuilding cb = go.GetComponent<CustomBuilding>();
+			if(cb){
+				cb.numberOfFloors = floors;
+			}
+		} else {
+			Object buildingBlock = Resources.Load("Prefabs/BuildingWrapper");
+			go = Instantiate(buildingBlock, Vector3.zero, Quaternion.identity) as GameObject;
+			go.transform.position = new Vector3(posi, 0, posj);
+			BuildingWrapper bw = go.GetComponent<BuildingWrapper>();
+			if(bw){
+				bw.nbFloors = floors;
+			}
+			float scale = 0.04f;
+			go.transform.localScale = new Vector3(scale, scale, scale);
+		}
+		return go;
+	}
 }
